The toolbar commands that style text inside cells (bold, italic, underline, font name, font size) each repeat the same walk over the selected cells. The two font handlers also carry near-identical copies of a long editing sequence, and their branches have already drifted apart. If applying a font fails partway through a cell, the error is swallowed and the edit opened on that cell is never closed. Please bring these commands onto one shared path, and make sure that every cell opened for a font change is closed again, even on failure. Successful results should stay as they are.

I start from the five commands that work on the text inside a cell: bold, italic, underline, font name and font size. Each one fetches the selection region of the grid on the selected tab, flattens it to positions, gets the cell at each position, and acts only where the cell's range starts at that position. That rule is what makes a spanning cell get handled once, and today it is written out five times.

The two font handlers go much further than sharing a walk. Both read the font name and the size, build a font, check the grid, the region and the positions for null, and then run an editing sequence with one branch for cells that have text and another for empty cells. Apart from comments and blank lines, the only real difference between them is which combo box gets the focus at the end. Any correction to the sequence has to be made twice, and in both branches each time.

The branches have already drifted. With text present, the old style is taken from SelectionFont and falls back to the editor's own font when that is null. The empty branch reads SelectionFont with no fallback, so a null there would throw at former.Style. After the text is cleared and everything is selected, a null is unlikely, but there is no reason for one branch to be weaker than the other.

The actual defect is how the edit ends. In both handlers StartEdit and EndEdit(false) sit inside the same try, and EndEdit is the last statement. The catch is empty. If anything throws between the two calls, control jumps to the catch, the loop moves on, and nothing closes the edit on the failed cell. The next cell then gets its own StartEdit while the previous one has never been ended.

A concrete way to get there is a font family that offers a regular style but no bold one, applied to a cell whose selected text is bold. The font built at the top of the handler is regular, so it succeeds. Inside the loop, StartEdit runs, former.Style is bold, and constructing the font with that style throws an ArgumentException. Under the present lines the exception disappears and EndEdit is skipped. Under the new lines the exception still ends in the per-cell catch, but a finally has already called EndEdit(false) on the same context.

I put the walk into one helper that returns the start positions of the selected cells as a list. My first thought was a helper that takes an action on the rich-text cell, but that means naming the return type of getRichTextBoxCell in a delegate, which these handlers never need to do. A list of positions leaves each style command as a short loop with its own call in plain sight, and the font code can use the same list.

Take a selection of two rows by three columns where one cell spans the whole first row and the second row holds three single cells. The region flattens to six positions. Under the present lines, the first-row cell passes the start check only at its first position, so four cells are processed. The helper applies the same comparison and returns four positions, so bold still calls SelectionBold four times and a font change still opens four edits.

Collecting the starts up front is safe as far as I can tell. The present handlers already take the positions before the loop, so a selection that shifts while an editor is open has no effect on them. What moves earlier is the lookup of each cell and its range, and none of these commands changes a cell's span. One consequence for the font handlers is that this lookup is no longer inside the per-cell try. The style commands already do the same lookup unprotected, so I accept that.

For the font change I split the work in two. One method reads the name and the size and loops over the starts with a catch for each cell, so one bad cell still does not stop the others. A second method handles a single cell. It records whether the cell is empty before the single-space placeholder goes in, because DisplayText would probably no longer be empty afterwards. Then it opens the edit, prepares the selection, applies the font and closes the edit in the finally.

Inside that single-cell method the two branches mostly collapse. A cell with text has its saved selection restored. An empty cell has its editor text cleared and everything selected. I drop the selection restore for empty cells, because clearing the text and calling SelectAll replaces it at once. Both paths then derive the style with the same fallback, and only the empty path also sets the control's font, as it does now.

The font built at the top of each handler is currently never used, and deleting it is tempting. It does have one effect, though: a family that cannot produce a regular font throws there, before any cell is touched. I keep it and give it a job as the prototype for each cell's font, so the name and size come from one place and that early failure stays. Since it is only read while the loop runs, a using block can dispose it afterwards.

EndEdit stays at false on the failure path as well. Cancelling there would be a separate decision about what a half-applied font should leave behind, and the need here is only that the editor does not stay open. If StartEdit itself throws, no EndEdit follows, which matches the present lines. The placeholder value written to an empty cell before a failure also remains a possibility, as it is today.

The handlers keep their names and signatures, since they are probably wired up by the designer, and Menu still creates the form with the parameterless constructor. Both font handlers still do nothing while needtoChangeIndexFont is false, and still return without moving focus when the page has no TestGrid. A null region or null positions now simply gives an empty list, so in that unlikely case the combo box does receive the focus. Focus after a normal run goes to the same box as before.

A test should pin down the walk first: a spanning cell yields one start, single cells one each, and positions without a cell yield none. For fonts, it should check that text keeps its bold or italic style while the name and size change, that an empty cell takes the font on both the selection and the control, and that either combo box gives the same result. The most valuable case makes one cell fail after StartEdit, then checks that its edit is closed and that the next selected cell still gets the font.

@@ -2,7 +2,9 @@
  * Runs the toolbar, font and page commands of a multi-page grid designer, where each tab page
  * holds a panel whose first control is a TestGrid. Most cell handlers read the selection of the
  * grid on the selected tab, walk the selected positions and restyle the cells there, either
- * through the cell's View or by opening its rich-text editor. Page commands keep five per-page
+ * through the cell's View or by opening its rich-text editor. The commands that style the text
+ * inside a cell (bold, italic, underline, font name and size) share one walk that gives each
+ * selected cell once, at its start position. Page commands keep five per-page
  * lists aligned with the tabs. addPage appends one entry to ScaleYsAll, BigCellConfig, scaleX,
  * FormMainID and BConfigID, and btnDelPage removes the entry at the selected index from each. The
  * reset handler cuts back to one tab and one entry per list. Changing tabs reloads the scale and
@@ -103,21 +105,10 @@
         {
             // Bold is applied through the cell's rich-text box, not the View, so it acts on the
             // text inside the cell rather than the cell style.
-            RangeRegion FormerRegion = (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).Selection.GetSelectionRegion();
-            PositionCollection positions = FormerRegion.GetCellsPositions();
-            for (int i = 0; i < positions.Count; i++)
-            {
-
-                Cell formerCell = (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).GetCell(positions[i]) as Cell;
-                CellContext context = new CellContext(ctlTabControls1.SelectedTab.Controls[0] as TestGrid, positions[i], formerCell);
-                if (formerCell != null)
-                {
-                    // The style is applied only at the position where the cell's range starts. A
-                    // cell whose range covers several selected positions is therefore handled
-                    // once, at its top-left.
-                    if (formerCell.Range.Start == context.Position)
-                        getRichTextBoxCell(ctlTabControls1.SelectedTab.Controls[0] as TestGrid, positions[i]).SelectionBold();
-                }
+            TestGrid grid = selectedPageGrid();
+            foreach (SourceGrid.Position start in selectedCellStarts(grid))
+            {
+                getRichTextBoxCell(grid, start).SelectionBold();
             }
         }
 
@@ -125,17 +116,10 @@
         private void toolStripButtonItalic_Click(object sender, EventArgs e)
         {
             // Same flow as the bold button, calling SelectionItalic on the cell's rich-text box.
-            RangeRegion FormerRegion = (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).Selection.GetSelectionRegion();
-            PositionCollection positions = FormerRegion.GetCellsPositions();
-            for (int i = 0; i < positions.Count; i++)
-            {
-                Cell formerCell = (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).GetCell(positions[i]) as Cell;
-                CellContext context = new CellContext(ctlTabControls1.SelectedTab.Controls[0] as TestGrid, positions[i], formerCell);
-                if (formerCell != null)
-                {
-                    if (formerCell.Range.Start == context.Position)
-                        getRichTextBoxCell(ctlTabControls1.SelectedTab.Controls[0] as TestGrid, positions[i]).SelectionItalic();
-                }
+            TestGrid grid = selectedPageGrid();
+            foreach (SourceGrid.Position start in selectedCellStarts(grid))
+            {
+                getRichTextBoxCell(grid, start).SelectionItalic();
             }
         }
 
@@ -144,18 +128,42 @@
         {
             // Same flow as the bold button, calling SelectionUnderline on the cell's rich-text
             // box.
-            RangeRegion FormerRegion = (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).Selection.GetSelectionRegion();
-            PositionCollection positions = FormerRegion.GetCellsPositions();
+            TestGrid grid = selectedPageGrid();
+            foreach (SourceGrid.Position start in selectedCellStarts(grid))
+            {
+                getRichTextBoxCell(grid, start).SelectionUnderline();
+            }
+        }
+
+        /// <summary>
+        /// Gives the grid of the selected tab page, or null when the first control of that page is
+        /// not a TestGrid.
+        /// </summary>
+        private TestGrid selectedPageGrid()
+        {
+            return ctlTabControls1.SelectedTab.Controls[0] as TestGrid;
+        }
+
+        /// <summary>
+        /// Lists the start position of every cell in the grid's selection. A cell whose range
+        /// covers several selected positions is listed once, at its top-left. Positions without a
+        /// cell are left out.
+        /// </summary>
+        private List<SourceGrid.Position> selectedCellStarts(TestGrid grid)
+        {
+            List<SourceGrid.Position> starts = new List<SourceGrid.Position>();
+            RangeRegion region = grid.Selection.GetSelectionRegion();
+            if (region == null) return starts;
+            PositionCollection positions = region.GetCellsPositions();
+            if (positions == null) return starts;
+
             for (int i = 0; i < positions.Count; i++)
             {
-                Cell formerCell = (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).GetCell(positions[i]) as Cell;
-                CellContext context = new CellContext(ctlTabControls1.SelectedTab.Controls[0] as TestGrid, positions[i], formerCell);
-                if (formerCell != null)
-                {
-                    if (formerCell.Range.Start == context.Position)
-                        getRichTextBoxCell(ctlTabControls1.SelectedTab.Controls[0] as TestGrid, positions[i]).SelectionUnderline();
-                }
-            }
+                Cell cell = grid.GetCell(positions[i]) as Cell;
+                if (cell != null && cell.Range.Start == positions[i])
+                    starts.Add(positions[i]);
+            }
+            return starts;
         }
 
         /// <summary>
@@ -437,85 +445,84 @@
         {
             if (!needtoChangeIndexFont) return;
 
+            if (selectedPageGrid() == null) return;
+            applyChosenFont();
+            // Focus goes back to the font box after the grid editors have been opened and closed.
+            cboSelectFont.Focus();
+        }
+
+        /// <summary>
+        /// Applies the name and size shown in the two combo boxes to every selected cell. A cell
+        /// that fails is skipped and the remaining cells are still processed.
+        /// </summary>
+        private void applyChosenFont()
+        {
+            TestGrid grid = selectedPageGrid();
             string fontName = cboSelectFont.Text.Trim();
             // The size comes from the FontSize array, indexed by the size box's SelectedIndex, so
             // the two must stay in step. A SelectedIndex of -1 would throw here, before any cell
             // is touched.
             float fontSize = FontSize[cboSelectFontSize.SelectedIndex];
-            Font font = new Font(fontName, fontSize);
-            if ((ctlTabControls1.SelectedTab.Controls[0] as TestGrid) == null) return;
-            RangeRegion FormerRegion = (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).Selection.GetSelectionRegion();
-            if (FormerRegion == null) return;
-            PositionCollection positions = FormerRegion.GetCellsPositions();
-            if (positions == null) return;
-
-            for (int i = 0; i < positions.Count; i++)
-            {
-                try
-                {
-                    DrawCell formerCell = (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).GetCell(positions[i]) as DrawCell;
-                    if (formerCell != null)
+            using (Font chosen = new Font(fontName, fontSize))
+            {
+                foreach (SourceGrid.Position start in selectedCellStarts(grid))
+                {
+                    try
                     {
-
-                        // As with bold, only a cell's start position is processed, so a cell
-                        // covering several positions is edited once.
-                        if (formerCell.Range.Start == positions[i])
-                        {
-                            CellContext context = new CellContext((ctlTabControls1.SelectedTab.Controls[0] as TestGrid), positions[i]);
-
-                            // A cell with text is edited in place: StartEdit opens the rich-text
-                            // editor and the cell's saved selection is restored. Only that part of
-                            // the text gets the new font.
-                            if (formerCell.DisplayText != "")
-                            {
-                                context.StartEdit();
-
-                                if (formerCell.SelectText != string.Empty || formerCell.SelectText != "")
-                                {
-                                    ((RichTextBox)(formerCell.Editor as SourceGrid.Cells.Editors.RichTextBox).Control).Select(formerCell.SelectStart, formerCell.SelectLength);
-
-                                }
-                                // SelectionFont is null when the selected text mixes fonts, so the
-                                // editor's own font is used as the source of the style. Bold,
-                                // italic and underline are kept while the name and size change.
-                                Font former = ((formerCell.Editor as SourceGrid.Cells.Editors.RichTextBox).Control as RichTextBox).SelectionFont ?? ((formerCell.Editor as SourceGrid.Cells.Editors.RichTextBox).Control as RichTextBox).Font;
-                                ((formerCell.Editor as SourceGrid.Cells.Editors.RichTextBox).Control as RichTextBox).SelectionFont = new Font(fontName, fontSize, former.Style);
-
-                                // Each StartEdit is paired with EndEdit(false) on the same context
-                                // before moving to the next cell.
-                                context.EndEdit(false);
-                            }
-                            else
-                            {
-                                // An empty cell first gets a rich-text value holding one space so
-                                // the editor can open on it. The editor text is then cleared and
-                                // everything selected, and the chosen font is set both as the
-                                // selection font and as the control font.
-                                formerCell.Value = PublicMethod.TurnToRichText(" ");
-                                context.StartEdit();
-
-                                if (formerCell.SelectText != string.Empty || formerCell.SelectText != "")
-                                {
-                                    ((RichTextBox)(formerCell.Editor as SourceGrid.Cells.Editors.RichTextBox).Control).Select(formerCell.SelectStart, formerCell.SelectLength);
-                                }
-
-                                ((formerCell.Editor as SourceGrid.Cells.Editors.RichTextBox).Control as RichTextBox).Text = "";
-                                ((formerCell.Editor as SourceGrid.Cells.Editors.RichTextBox).Control as RichTextBox).SelectAll();
-
-                                Font former = ((formerCell.Editor as SourceGrid.Cells.Editors.RichTextBox).Control as RichTextBox).SelectionFont;
-                                ((formerCell.Editor as SourceGrid.Cells.Editors.RichTextBox).Control as RichTextBox).SelectionFont = new Font(fontName, fontSize, former.Style);
-                                ((formerCell.Editor as SourceGrid.Cells.Editors.RichTextBox).Control as RichTextBox).Font = new Font(fontName, fontSize, former.Style);
-                                context.EndEdit(false);
-                            }
-                        }
-
+                        applyFontToCell(grid, start, chosen);
                     }
-                }
-                catch { }
-
-            }
-            // Focus goes back to the font box after the grid editors have been opened and closed.
-            cboSelectFont.Focus();
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the rich-text editor of one cell, gives its text the name and size of the chosen
+        /// font and closes the editor again. The style of the chosen font is not used.
+        /// </summary>
+        private void applyFontToCell(TestGrid grid, SourceGrid.Position position, Font chosen)
+        {
+            DrawCell cell = grid.GetCell(position) as DrawCell;
+            if (cell == null) return;
+            CellContext context = new CellContext(grid, position);
+
+            // An empty cell first gets a rich-text value holding one space so the editor can open
+            // on it. Whether it was empty has to be read before that.
+            bool isEmpty = cell.DisplayText == "";
+            if (isEmpty)
+                cell.Value = PublicMethod.TurnToRichText(" ");
+
+            context.StartEdit();
+            try
+            {
+                RichTextBox editBox = (RichTextBox)(cell.Editor as SourceGrid.Cells.Editors.RichTextBox).Control;
+                // In a cell with text only the saved selection gets the new font. In an empty cell
+                // the placeholder space is cleared again.
+                if (isEmpty)
+                {
+                    editBox.Text = "";
+                    editBox.SelectAll();
+                }
+                else if (cell.SelectText != "")
+                {
+                    editBox.Select(cell.SelectStart, cell.SelectLength);
+                }
+
+                // SelectionFont is null when the selected text mixes fonts, so the editor's own
+                // font is used as the source of the style. Bold, italic and underline are kept
+                // while the name and size change.
+                Font former = editBox.SelectionFont ?? editBox.Font;
+                Font styled = new Font(chosen, former.Style);
+                editBox.SelectionFont = styled;
+                if (isEmpty)
+                    editBox.Font = styled;
+            }
+            finally
+            {
+                // Closes the edit even when the font could not be applied, so no cell is left open
+                // when the next one starts.
+                context.EndEdit(false);
+            }
         }
 
 
@@ -527,72 +534,8 @@
         {
             if (!needtoChangeIndexFont) return;
 
-            string fontName = cboSelectFont.Text.Trim();
-            float fontSize = FontSize[cboSelectFontSize.SelectedIndex];
-            Font font = new Font(fontName, fontSize);
-            if ((ctlTabControls1.SelectedTab.Controls[0] as TestGrid) == null) return;
-            RangeRegion FormerRegion = (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).Selection.GetSelectionRegion();
-            if (FormerRegion == null) return;
-            PositionCollection positions = FormerRegion.GetCellsPositions();
-            if (positions == null) return;
-
-            for (int i = 0; i < positions.Count; i++)
-            {
-                try
-                {
-                    DrawCell formerCell = (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).GetCell(positions[i]) as DrawCell;
-                    if (formerCell != null)
-                    {
-
-                        // Only start positions of cells are processed, as in the font-name
-                        // handler.
-                        if (formerCell.Range.Start == positions[i])
-                        {
-                            CellContext context = new CellContext((ctlTabControls1.SelectedTab.Controls[0] as TestGrid), positions[i]);
-                            // Cells with text keep their style and change only the name and size
-                            // of the restored selection. Empty cells get the font as both
-                            // selection font and control font.
-                            if (formerCell.DisplayText != "")
-                            {
-                                context.StartEdit();
-
-                                if (formerCell.SelectText != string.Empty || formerCell.SelectText != "")
-                                {
-                                    ((RichTextBox)(formerCell.Editor as SourceGrid.Cells.Editors.RichTextBox).Control).Select(formerCell.SelectStart, formerCell.SelectLength);
-
-                                }
-                                Font former = ((formerCell.Editor as SourceGrid.Cells.Editors.RichTextBox).Control as RichTextBox).SelectionFont ?? ((formerCell.Editor as SourceGrid.Cells.Editors.RichTextBox).Control as RichTextBox).Font;
-                                ((formerCell.Editor as SourceGrid.Cells.Editors.RichTextBox).Control as RichTextBox).SelectionFont = new Font(fontName, fontSize, former.Style);
-                                // Each edit opened on a cell is closed with EndEdit(false) before
-                                // the next one.
-                                context.EndEdit(false);
-                            }
-                            else
-                            {
-                                // The single space gives the editor content to open on. It is
-                                // cleared just after StartEdit.
-                                formerCell.Value = PublicMethod.TurnToRichText(" ");
-                                context.StartEdit();
-
-                                if (formerCell.SelectText != string.Empty || formerCell.SelectText != "")
-                                {
-                                    ((RichTextBox)(formerCell.Editor as SourceGrid.Cells.Editors.RichTextBox).Control).Select(formerCell.SelectStart, formerCell.SelectLength);
-
-                                }
-                                ((formerCell.Editor as SourceGrid.Cells.Editors.RichTextBox).Control as RichTextBox).Text = "";
-                                ((formerCell.Editor as SourceGrid.Cells.Editors.RichTextBox).Control as RichTextBox).SelectAll();
-                                Font former = ((formerCell.Editor as SourceGrid.Cells.Editors.RichTextBox).Control as RichTextBox).SelectionFont;
-                                ((formerCell.Editor as SourceGrid.Cells.Editors.RichTextBox).Control as RichTextBox).SelectionFont = new Font(fontName, fontSize, former.Style);
-                                ((formerCell.Editor as SourceGrid.Cells.Editors.RichTextBox).Control as RichTextBox).Font = new Font(fontName, fontSize, former.Style);
-                                context.EndEdit(false);
-                            }
-                        }
-
-                    }
-                }
-                catch { }
-
-            }
+            if (selectedPageGrid() == null) return;
+            applyChosenFont();
             // Focus goes back to the size box once all selected cells are done.
             cboSelectFontSize.Focus();
         }
